A StatusException built from a message and arguments can fail to construct at all. If the text does not match its arguments, the exception's own constructor throws a FormatException. This happens with a placeholder index past the end of the arguments, a stray brace in text that also carries arguments, or a null format with arguments. The caller then gets an unrelated error instead of the status it meant to raise, and catch blocks that expect StatusException miss it. Construction should always succeed and keep the status code. When the text cannot be formatted, the message should still show both the text and the argument values.

Two constructors take a message plus a params array: the one taking a uint code and the one taking an inner exception and a default code. Both pass the message through the private Format helper inside the base constructor call. Format returns the text verbatim when there are no arguments. Otherwise it calls String.Format with the current culture and lets any exception escape. A base-constructor argument runs before the object exists, so a FormatException there means no StatusException is ever created.

This is a real hazard here, not just in theory. Status exceptions are often thrown from paths that are already unusual. In one place a caller catches StatusException, switches on e.StatusCode.CodeBits and rethrows it wrapped with the same code. If a message's placeholder does not match its arguments, that handler never runs. The FormatException passes straight through it and the status code is gone. The fault is a small typo in a diagnostic string, but the cost is losing the whole status path.

Two concrete inputs show the failure. First, a call with code, "Value {1} rejected." and the single argument 42 fails today. String.Format throws a FormatException about the index being out of range, and nothing of the code remains. Second, a call with "bad {x}" and one argument also throws. The existing comment notes that braces are left alone when there are no arguments, but nothing protects them once arguments are present. A null format with arguments throws ArgumentNullException from String.Format for the same basic reason.

The fix belongs in the formatting step, not in each caller. I want a formatting routine that cannot fail on a mismatch. It should report whether the real formatting worked, and when it did not, it should produce fallback text. That text is the original format string verbatim, then a space, then the argument values in brackets separated by commas. For the first input the message becomes "Value {1} rejected. [42]". For the second it becomes "bad {x} [" followed by the argument and "]". A null format yields only the bracketed list. Whoever reads the log still sees both halves of what the caller wrote, and the exception keeps its status code.

Inputs that format correctly must give exactly what they give today. The successful branch still calls String.Format with CultureInfo.CurrentCulture on the same format and args. For example, "Took {0:N2} s" with 1234.5 still gives "Took 1,234.50 s" under an English culture. The verbatim path for null or empty args also stays as it is, so the (Exception, uint, string) call that decodes a Variant and passes a plain message keeps its text exactly.

When I render the arguments for the fallback, I match the way String.Format would render a plain placeholder. An IFormattable argument gets ToString(null, CultureInfo.CurrentCulture), so numbers and dates use the same culture as the normal path. Anything else gets ToString(). A null argument is written as "null" rather than the empty string that String.Format would produce. In a fallback message, an empty slot between commas is easy to miss, and the point is that a missing value is visible.

I catch only FormatException and handle a null format before calling String.Format. I deliberately do not catch exceptions in general. An argument whose ToString throws is a different defect, and hiding it inside message construction would make it harder to find. The mismatch between a format string and its arguments is the defect class that belongs to this helper, and that is the one I handle.

The uint constructor needs extra care. Today it hands StatusCode the raw message and the raw args separately. StatusCode probably formats those itself when its message is read, and would then hit the same mismatch later, at a worse moment. So the constructor asks the formatting routine whether the text formats. If it does, StatusCode is built exactly as today from message and args, so its contents do not change for valid input. If it does not, StatusCode gets the fallback text and an explicitly empty object array. I pass new object[0] rather than relying on params expansion, so this works whether that parameter is declared params or not. StatusCode probably then uses the text verbatim, as this file's own Format does with no arguments. That still has to be checked against StatusCode itself.

That constructor now runs the formatting routine twice: once for the base call and once to decide what StatusCode gets. I could avoid that by comparing Message with a freshly formatted value, or by caching, but neither is clearer. The second pass costs one String.Format on a path that is already throwing, plus one more caught FormatException in the rare mismatch case. Keeping the constructor simple matters more here.

The inner-exception constructor with message and args needs no structural change. It already passes the formatted Message to StatusCode, and that is now the fallback text whenever formatting fails. So the inner exception and the default code are kept in every case. I only extend its comment to say so. The comments inside Format also change, because they describe behaviour that is now wider: the brace example still holds for no arguments, and the culture note now covers both branches.

I also considered making the uint constructor always pass the formatted Message to StatusCode, as the other overload does. That would remove the asymmetry but would also change what StatusCode receives for every valid call today. The task does not ask for that, and code that inspects the diagnostics may rely on it. I leave it alone and only take the fallback path when formatting really fails.

The public surface stays the same. The Format signature is kept, and the new pieces are private: a TryFormat that returns success and outputs the text, plus two small rendering helpers. StringBuilder needs System.Text, so that import is added. I also add a remarks paragraph to the class summary, because the guarantee that construction never fails on a bad message is worth stating where people read it.

Tests should cover the following. Well-formed formats with arguments give the same Message as String.Format under a fixed current culture. A placeholder index past the argument count gives "text [args]" and the StatusCode CodeBits the caller passed. A stray brace with arguments does the same. A null format with arguments gives only the bracketed list. A null argument appears as "null". An empty or null args array still returns braces untouched. For the inner-exception overload, a mismatch keeps InnerException and the default code, and Message carries the fallback text.

One edge case needs no handling: args explicitly passed as null. That case takes the verbatim path, as it does today. The uint constructor then still hands null args to StatusCode unchanged, because the success branch is taken.

@@ -1,11 +1,17 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace NormeTra.UaBase
 {
     /// <summary>
     /// Represents a status with attached diagnostics information.
     /// </summary>
+    /// <remarks>
+    /// Constructing a StatusException never fails because a message does not match its
+    /// arguments. If the message cannot be formatted, the exception message holds the
+    /// unformatted text followed by the argument values, and the status code is kept.
+    /// </remarks>
     public class StatusException : System.ApplicationException
     {
         #region Constructors
@@ -32,8 +38,19 @@
             : base(Format(message, args))
         {
             // The exception Message is formatted from message and args, while StatusCode receives
-            // the unformatted message and the args separately.
-            StatusCode = new StatusCode(code, message, args);
+            // the unformatted message and the args separately. If message and args do not match,
+            // StatusCode gets the fallback text with no args instead, so it cannot fail later on
+            // the same mismatch.
+            string text;
+
+            if (TryFormat(message, args, out text))
+            {
+                StatusCode = new StatusCode(code, message, args);
+            }
+            else
+            {
+                StatusCode = new StatusCode(code, text, new object[0]);
+            }
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
             : base(Format(message, args), e)
         {
             // Unlike the (code, message, args) overload, StatusCode here receives the already
-            // formatted Message rather than the format string and args.
+            // formatted Message rather than the format string and args. When message and args do
+            // not match, Message is the fallback text, so e and defaultCode are kept either way.
             StatusCode = new StatusCode(e, defaultCode, Message);
         }
         #endregion
@@ -133,17 +151,104 @@
         /// <param name="args">The args.</param>
         /// <returns><see cref="System.String"/></returns>
         private static string Format(string format, params object[] args)
+        {
+            string text;
+            TryFormat(format, args, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the specified format without throwing when format and args do not match.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="text">The formatted text, or the fallback text if formatting failed.</param>
+        /// <returns><c>true</c> if the format could be applied to the args; otherwise <c>false</c>.</returns>
+        private static bool TryFormat(string format, object[] args, out string text)
         {
             // With no args the text is returned verbatim, so braces in a plain message are not
             // read as placeholders. For example, "bad {x}" stays as it is, where String.Format
             // would throw FormatException.
             if (args == null || args.Length == 0)
             {
-                return format;
-            }
-
-            // The current culture decides how numbers and dates in args are rendered.
-            return String.Format(CultureInfo.CurrentCulture, format, args);
+                text = format;
+                return true;
+            }
+
+            if (format == null)
+            {
+                text = BuildFallbackText(format, args);
+                return false;
+            }
+
+            // The current culture decides how numbers and dates in args are rendered, both here
+            // and in the fallback text.
+            try
+            {
+                text = String.Format(CultureInfo.CurrentCulture, format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A placeholder index past the args or a stray brace must not hide the status.
+                text = BuildFallbackText(format, args);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when the format cannot be applied to the args.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The unformatted text followed by the args in brackets.</returns>
+        private static string BuildFallbackText(string format, object[] args)
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(format))
+            {
+                buffer.Append(format);
+                buffer.Append(' ');
+            }
+
+            buffer.Append('[');
+
+            for (int ii = 0; ii < args.Length; ii++)
+            {
+                if (ii > 0)
+                {
+                    buffer.Append(", ");
+                }
+
+                buffer.Append(FormatArgument(args[ii]));
+            }
+
+            buffer.Append(']');
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Renders a single argument the way a plain placeholder would.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns><see cref="System.String"/></returns>
+        private static string FormatArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            IFormattable formattable = arg as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return arg.ToString();
         }
         #endregion
     }
